Clicking on empty space does not clear anything. In the 2D plan view, a click whose ray hits nothing leaves the selected door/window, wall and edit region all selected. In the top, 3D and free views, a click into empty space leaves the model selection in place. Users expect a click on nothing to mean "deselect", as most editors do. Make a miss clear the selection in every view: all three plan selections in 2D, the model selection elsewhere. Hits on tagged plan objects and on furniture must keep working exactly as they do now.

UnSelectCheck runs on every left mouse press through SystemEvt's LeftMouseBtnDown hook. After the UI check and the mNull event, it casts a ray from the mouse that skips the roof layer. In the TwoD branch the whole tag switch sits inside `if (Physics.Raycast(...))`, and the comment says it outright: "a miss clears none". In the Top/ThreeD/Free branch the same is true. The furniture check and ModelSelect.UnSelect() only run when something was hit, and the comment there says "a miss also changes nothing".

That is the gap. A miss is the clearest deselect gesture a user has: clicking the background in the plan view, or the sky in 3D. It is exactly the case that is ignored. Hitting some unrelated collider clears selections through the default branch, but clicking nothing at all leaves everything selected. That is backwards from what a user would guess.

The fix is to treat a miss the same as the "anything else" case in each view. In 2D that means the default branch's work: PlaneEditor.UnSelecteEditPlane(), EdgeUnit.UnSelecteWall(), DWinfo.UnSelecteDW(), in that order. In the other views it means ModelSelect.UnSelect(). Because the 2D miss and the 2D default branch now do identical work, I pull those three calls into one private helper, UnSelectPlan, and call it from both places. Then the order of the three calls cannot drift between them.

The raycast expression is also spelled out twice, once on a single line and once over five lines, with the same `~(1 << LyMgr.L_RoofLayer)` mask. Both branches now need to act on the boolean result, so I move it into a private RaycastFromMouse that fills the existing static `hit` field and returns whether anything was hit. I considered keeping the two inline casts and adding else-branches. That would leave two copies of the mask to keep in sync and deepen the nesting, so the helper is the tidier choice. Both helpers are private, so nothing outside the class can see them. UnSelectCheck keeps its name and signature, and the SystemEvt subscription still compiles unchanged.

In the TwoD branch I invert the test: on a miss, call UnSelectPlan and break; otherwise fall through to the tag switch. This flattens the block one level, and the odd extra indentation the branch carries today goes away. The DH_UI, WALL and EditRegion_PL cases stay call-for-call identical, so each still keeps its own kind of selection and clears the other two.

In the 3D-style branch the logic becomes a single condition. If the ray hits and the hit's layer is in LyMgr.Mask_Furniture, return early as before. Otherwise call ModelSelect.UnSelect(). The `&&` short-circuit matters here. On a miss `hit` holds an empty result whose collider is null, and `hit.collider` is never read because RaycastFromMouse() returned false first. Furniture hits still return before anything is cleared, so clicking a piece of furniture to select it is unaffected.

Two examples. Say a door is selected in the 2D view and the user clicks a blank spot with no collider under the mouse. Today Physics.Raycast returns false, the switch never runs, and the door stays selected. With the new code RaycastFromMouse() returns false, UnSelectPlan runs, and the door, any wall and any edit plane are all cleared. Second, say a model is selected in ThreeD and the user clicks open sky. Today nothing happens. With the new code the furniture condition is false because the cast missed, so ModelSelect.UnSelect() runs and the selection is dropped. A click on a WALL-tagged collider in 2D behaves as before: DWinfo and PlaneEditor are cleared and the wall stays selected.

There are edge cases to weigh. In 3D scenes a floor or ground collider probably catches most clicks, so the new miss path mostly fires for clicks above the horizon, which is the intended effect. SystemEvt.mNull is still raised before any raycast, in both hit and miss cases, so listeners see no difference. The ray is still only cast when the click is off the UI, because the early ShareFunction check is untouched. The header comment says nothing about misses and both inline comments describe miss behaviour, so they have to be rewritten to say that a miss now clears.

A test should pin down the following. In TwoD, a miss clears all three plan selections. Each of the three tags keeps its own selection and clears the others. An untagged hit clears all three. In the other views, a miss and a non-furniture hit both call ModelSelect.UnSelect(), while a furniture-layer hit leaves the model selection alone. It is also worth checking that a miss in 3D after an earlier furniture hit does not return early.

@@ -1,7 +1,8 @@
 /*
  * On a left click off UI, raises SystemEvt.mNull, then clears selections according to what a ray
  * from the mouse hits, ignoring the roof layer. In the 2D view the hit's tag decides which
- * selection survives; in the other views, any non-furniture hit clears the model selection.
+ * selection survives and a miss clears all plan selections; in the other views, any
+ * non-furniture hit or a miss clears the model selection.
  */
 using Enums;
 using UnityEngine;
@@ -16,6 +17,18 @@
 {
     private static RaycastHit hit;
 
+    /// <summary>
+    /// 从鼠标位置发射射线（忽略屋顶层），结果写入 hit
+    /// </summary>
+    private static bool RaycastFromMouse()
+    {
+        return Physics.Raycast(
+            Camera.main.ScreenPointToRay(Input.mousePosition),
+            out hit,
+            float.MaxValue,
+            ~(1 << LyMgr.L_RoofLayer));
+    }
+
     public static void UnSelectCheck()
     {
         if (ShareFunction.CheckGuiRaycastObjects())
@@ -27,51 +40,54 @@
         switch (EnumList.mType)
         {
             case EnumList.ViewType.TwoD:
-                    // DH_UI keeps the DWinfo selection, WALL keeps the EdgeUnit wall selection and
-                    // EditRegion_PL keeps the PlaneEditor selection; any other tag clears all
-                    // three, and a miss clears none.
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue, ~(1 << LyMgr.L_RoofLayer)))
-                    {
-                        switch (hit.collider.tag)
-                        {
-                            case "DH_UI":
-                                EdgeUnit.UnSelecteWall();
-                                PlaneEditor.UnSelecteEditPlane();
-                                break;
-                            case "WALL":
-                                DWinfo.UnSelecteDW();
-                                PlaneEditor.UnSelecteEditPlane();
-                                break;
-                            case "EditRegion_PL":
-                                DWinfo.UnSelecteDW();
-                                EdgeUnit.UnSelecteWall();
-                                break;
-                            default:
-                                PlaneEditor.UnSelecteEditPlane();
-                                EdgeUnit.UnSelecteWall();
-                                DWinfo.UnSelecteDW();
-                                break;
-                        }
-                    }
+                // DH_UI keeps the DWinfo selection, WALL keeps the EdgeUnit wall selection and
+                // EditRegion_PL keeps the PlaneEditor selection; any other tag, or a miss on
+                // empty space, clears all three.
+                if (!RaycastFromMouse())
+                {
+                    UnSelectPlan();
+                    break;
+                }
+                switch (hit.collider.tag)
+                {
+                    case "DH_UI":
+                        EdgeUnit.UnSelecteWall();
+                        PlaneEditor.UnSelecteEditPlane();
+                        break;
+                    case "WALL":
+                        DWinfo.UnSelecteDW();
+                        PlaneEditor.UnSelecteEditPlane();
+                        break;
+                    case "EditRegion_PL":
+                        DWinfo.UnSelecteDW();
+                        EdgeUnit.UnSelecteWall();
+                        break;
+                    default:
+                        UnSelectPlan();
+                        break;
+                }
                 break;
             case EnumList.ViewType.Top:
             case EnumList.ViewType.ThreeD:
             case EnumList.ViewType.Free:
-                if (Physics.Raycast(
-                    Camera.main.ScreenPointToRay(Input.mousePosition),
-                    out hit,
-                    float.MaxValue,
-                    ~(1 << LyMgr.L_RoofLayer)))
+                // A furniture-layer hit returns early and keeps the current selection; any other
+                // hit, or a miss on empty space, clears the model selection.
+                if (RaycastFromMouse() && LyMgr.Contain(LyMgr.Mask_Furniture, hit.collider.gameObject.layer))
                 {
-                    // A furniture-layer hit returns early and keeps the current selection; a miss
-                    // also changes nothing.
-                    if (LyMgr.Contain(LyMgr.Mask_Furniture, hit.collider.gameObject.layer))
-                    {
-                        return;
-                    }
-                    ModelSelect.UnSelect();
+                    return;
                 }
+                ModelSelect.UnSelect();
                 break;
         }
     }
+
+    /// <summary>
+    /// 清除平面视图中的全部选择（编辑区域、墙、门窗）
+    /// </summary>
+    private static void UnSelectPlan()
+    {
+        PlaneEditor.UnSelecteEditPlane();
+        EdgeUnit.UnSelecteWall();
+        DWinfo.UnSelecteDW();
+    }
 }
